The save-then-list check for the cloud API stand-in proves less than it seems to. It reads the event's joins as a single page of 500, saves only a plain name, and never looks at the mobile number that comes back. A stand-in that ignored paging, garbled text with special characters or lost the mobile would still pass. The tests should show that small pages add up to the whole list, that awkward text returns exactly as saved, and that a saved join appears once with its mobile. Every existing check must stay.

The present round trip saves one join for event 20001, with the name New Guest and the mobile 13911112222, then asks for page 1 with a page size of 500. It checks a zero code, a total of five, and that some row has the returned JoinId and the right name. It also looks for the name in data.json. These are sound checks, but each uses the easiest possible input, so several broken servers would satisfy them.

Paging is the largest gap. With five joins and a page size of 500, the right answer for page 1 is simply everything. A handler that threw away both pageindex and pagesize would return the same five rows, and so would one whose total counted only the rows on the current page. The request carries paging parameters, yet nothing in the assertions depends on them.

A page size of two makes them matter. Five joins then fall on three pages holding two, two and one. If the handler ignored paging, page 1 would come back with five rows and the count check would fail at once. If pageindex were treated as counting from zero, page 1 would bring the third and fourth joins, page 2 only the fifth, and the check for two rows on page 2 would fail. If the total were the page's own count, it would read 2 instead of 5 on the first page.

Counts alone are still not enough, because a handler could repeat one row across a page boundary and drop another. So I collect the JoinId values from the three pages and compare them, in order, with those from the single page of 500. Comparing against the server's own full list lets me avoid hard-coding the sample identifiers or assuming whether new joins come first or last. I also require five distinct identifiers, since two lists that agree could in principle share the same duplicate.

Saving a join first is deliberate in that test. The existing comment says the total of five is the sample joins plus the one just saved, so the sample alone gives four, which fills two pages of two exactly. The extra join produces a partly filled last page, and that is where a wrong slice tends to show itself. I do not ask for a fourth page: nothing here says whether a page past the end should be empty or an error, and I do not want a test to invent that rule.

The second gap is text. New Guest contains nothing more demanding than a space. Suppose the server decodes the form value twice: the name survives today, because the second pass finds no percent sign or plus to act on. A name such as A & B = 50% + "C" \ followed by a Chinese character behaves differently. A second decoding would turn the plus into a space, and splitting the form after decoding would cut the JSON at the ampersand. The quote and backslash exercise the JSON layer, and the last character exercises the encoding in both directions.

Such a name cannot comfortably go into the present hand-written JSON literal, because the quote and backslash would each need escaping by hand at two levels. Building the join as a JObject hands that work to the JSON library, which the tests already use for parsing. Serialised without indentation, the ordinary case still gives the fields EventId, RealName and Mobile in that order with the same values, so the existing test sends the same join as before. The URL escaping of the whole JSON stays in place, with its comment beside it.

All three tests now need to save a join and read a page, so those two requests belong in helpers next to the login helper. I considered copying the request lines into each new test, but the addresses are long and the only parts that vary are the name, the mobile, the page index and the page size. The helpers also hold the assertions that must be true every time: the save reports success, and the list has code zero. The existing test therefore loses neither check, and a refused request fails where it happens, not later on a missing row.

The existing test gets a sharper row check too. Today it accepts any row with the right JoinId and name, so a mobile lost between saving and listing passes, and so does the join appearing twice in the data while the total still says five. I require exactly one row with that identifier, name and mobile. For the ordinary join that means one match carrying 13911112222; with the mobile dropped there is no match and the test fails. This is strictly stronger than the containment check it replaces.

One assumption deserves checking against the server: that the list returns the mobile under the same name, Mobile, that the save uses. RealName already works this way in both directions, so it is probably true of its neighbour. Likewise, the handler probably honours a page size as small as two. If either turns out otherwise, the failure is informative, because a client sending those parameters would meet the same behaviour.

The total of five also relies on each test beginning from fresh sample data. The present assertion already depends on that, and the fixture probably gives each test its own working folder, since xUnit constructs the class anew for every test method. The new cases save one join apiece, so none should see another's rows and the order in which they run should not matter.

I leave the data.json check exactly as it is and do not extend it to the awkward name. A JSON writer may legitimately store the Chinese character as itself or as an escape, and the quote is certain to be escaped in the file, so a plain text search would test formatting and not content. Reading the name back through the list is the fairer check. The opening comment should mention reading page by page, as that becomes one of the jobs these tests cover.

@@ -1,10 +1,13 @@
-// Jobs of the cloud API stand-in over HTTP: the OAuth token login and a save-then-list round trip.
+// Jobs of the cloud API stand-in over HTTP: the OAuth token login, a save-then-list round trip and reading a list page by page.
 // Plain HttpWebRequest, so the stand-in is checked apart from the product's client (SignIn.Remote BaseRemoteModel / OAuth helpers).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SignIn.CloudStandIn;
 using Xunit;
@@ -71,6 +74,32 @@
             return Get(Call("/oauth/access_token.aspx?oauth_token=" + token + "&oauth_verifier=" + (string)auth["data"]), "oauth_token");
         }
 
+        /// <summary>
+        /// Saves a join for event 20001, which must succeed, and gives its JoinId.
+        /// </summary>
+        long SaveJoin(string access, string realName, string mobile)
+        {
+            var join = new JObject { ["EventId"] = 20001, ["RealName"] = realName, ["Mobile"] = mobile };
+            // The join JSON is escaped so it survives inside the form.
+            var form = "eid=20001&JoinUser=" + Uri.EscapeDataString(join.ToString(Formatting.None));
+            var saved = JObject.Parse(Call("/event/AddEventUserJoinsHandler.ashx?oauth_token=" + access, form));
+            Assert.True((bool)saved["success"]);
+            return (long)saved["data"]["JoinId"];
+        }
+
+        /// <summary>
+        /// Reads one page of the joins of event 20001, which must give code zero; pages count from 1.
+        /// </summary>
+        JObject ListJoins(string access, int pageIndex, int pageSize)
+        {
+            var list = JObject.Parse(Call("/EventV6/EventJoin/GetPagedEventAllJoinsHandler.ashx?oauth_token=" + access
+                + "&eid=20001&pageindex=" + pageIndex + "&pagesize=" + pageSize));
+            Assert.Equal(0, (long)list["code"]);
+            return list;
+        }
+
+        static List<long> JoinIds(JObject list) { return list["data"].Select(j => (long)j["JoinId"]).ToList(); }
+
         [Fact]
         public void LoginGivesAnAccessTokenThatReadsTheUserAndRefusesAWrongPassword()
         {
@@ -87,20 +116,48 @@
         public void SavedJoinIsListedAndKeptInTheWorkingCopy()
         {
             var access = Login("demo", "demo123");
-            // The join JSON is escaped so it survives inside the form.
-            var join = "{\"EventId\":20001,\"RealName\":\"New Guest\",\"Mobile\":\"13911112222\"}";
-            var saved = JObject.Parse(Call("/event/AddEventUserJoinsHandler.ashx?oauth_token=" + access, "eid=20001&JoinUser=" + Uri.EscapeDataString(join)));
-            Assert.True((bool)saved["success"]);
-            var joinId = (long)saved["data"]["JoinId"];
+            var joinId = SaveJoin(access, "New Guest", "13911112222");
 
             // A page size of 500 makes one page hold every join of the event.
-            var list = JObject.Parse(Call("/EventV6/EventJoin/GetPagedEventAllJoinsHandler.ashx?oauth_token=" + access + "&eid=20001&pageindex=1&pagesize=500"));
-            Assert.Equal(0, (long)list["code"]);
+            var list = ListJoins(access, 1, 500);
             // The total counts the joins already in the sample data plus the one just saved.
             Assert.Equal(5, (long)list["total"]);
-            Assert.Contains(list["data"], j => (long)j["JoinId"] == joinId && (string)j["RealName"] == "New Guest");
+            Assert.Single(list["data"], j => (long)j["JoinId"] == joinId && (string)j["RealName"] == "New Guest" && (string)j["Mobile"] == "13911112222");
             // The saved join must also be written to data.json in the working folder.
             Assert.Contains("New Guest", File.ReadAllText(Path.Combine(_work, "data.json")));
         }
+
+        [Fact]
+        public void TextThatNeedsEscapingComesBackAsItWasSaved()
+        {
+            var access = Login("demo", "demo123");
+            // Form separators, JSON quoting and a character outside ASCII.
+            var name = "A & B = 50% + \"C\" \\ \u5F20";
+            var joinId = SaveJoin(access, name, "13911112222");
+            var row = Assert.Single(ListJoins(access, 1, 500)["data"], j => (long)j["JoinId"] == joinId);
+            Assert.Equal(name, (string)row["RealName"]);
+        }
+
+        [Fact]
+        public void SmallPagesTogetherGiveTheWholeList()
+        {
+            var access = Login("demo", "demo123");
+            // The saved join makes five, so the last of three pages of two is only partly filled.
+            SaveJoin(access, "New Guest", "13911112222");
+            var whole = JoinIds(ListJoins(access, 1, 500));
+
+            var paged = new List<long>();
+            for (var page = 1; page <= 3; page++)
+            {
+                var list = ListJoins(access, page, 2);
+                // The total counts every join of the event, not only those on the page.
+                Assert.Equal(5, (long)list["total"]);
+                var ids = JoinIds(list);
+                Assert.Equal(page < 3 ? 2 : 1, ids.Count);
+                paged.AddRange(ids);
+            }
+            Assert.Equal(whole, paged);
+            Assert.Equal(5, paged.Distinct().Count());
+        }
     }
 }
